The rail checks in the dome tests wait a fixed 300 ms and then read the rail log once, so a frame the rail stand-in writes a little later fails the test. A missing frame also gives no clue what actually arrived. Checks should wait for late frames and show the log on failure.

Rail pumps the window loop for 300 ms, then reads the rail log once and looks for each expected frame in order, starting from railPos. The log is written by a separate stand-in process as the frames arrive over the network. Nothing ties those writes to the 300 ms pause. The focus checks are the tightest case: after Press on pic_PTZ_FOCUS_MOINS with a 700 ms hold, Rail expects "127.0.0.2 <- ", "forward speed 6" and "stop at". The stop frame is only sent on mouse up, right before Rail is called. If it reaches the log 400 ms later, the single read misses it and the test fails, even though the program behaved correctly. When that happens the message only names the frame, while Sdk prints everything read since its position.

I keep the initial Appli.Pump(300), because callers may rely on it to let the UI settle before their next assertions. After it, each frame is searched for repeatedly: while it is missing and less than RailWait milliseconds have been spent, I pump another 100 ms and read the log again. RailWait sits next to the other per-test fields as a named constant of 3000 ms. A fixed larger sleep would be simpler, but it would slow down every rail check, including the many whose frames are already there. Polling waits only as long as a frame is actually missing.

The order check is unchanged: each frame must still appear after the previous one, and railPos still advances past it. If a frame never arrives, the test still fails, just later and with the log text from railPos onward appended, in the same form Sdk uses. The log only grows during a run, so Substring(railPos) stays in range. log is assigned in the loop condition, which always runs at least once, so it is set before the assertion.

Example: the stop frame lands 400 ms after release. Today the log read at 300 ms lacks "stop at" and the check fails. With polling, the read at 300 ms misses it and the one at 400 ms finds it, so the check passes. A frame that never comes still fails, after roughly 3.3 s, and the message shows what the rail did receive.

@@ -18,6 +18,9 @@
         readonly TextWriter console = Console.Out;
         int sdkPos, railPos = RailLog().Length;
 
+        // How long a rail frame may take to reach the log before a check gives up (ms).
+        const int RailWait = 3000;
+
         public DomeTests() { Console.SetOut(TextWriter.Synchronized(sdk)); }
 
         public void Dispose() { Console.SetOut(console); }
@@ -33,14 +36,23 @@
             }
         }
 
-        /// <summary>The same for the frames the rail stand-in printed (tests/bin/rail.log, written by test.sh).</summary>
+        /// <summary>
+        /// The same for the frames the rail stand-in printed (tests/bin/rail.log, written by test.sh);
+        /// it writes them as they arrive, so each one is waited for up to RailWait.
+        /// </summary>
         void Rail(params string[] frames)
         {
             Appli.Pump(300);
             foreach (var fr in frames)
             {
-                int i = RailLog().IndexOf(fr, railPos);
-                Assert.True(i >= 0, "rail frame not seen: " + fr);
+                int i, waited = 0;
+                string log;
+                while ((i = (log = RailLog()).IndexOf(fr, railPos)) < 0 && waited < RailWait)
+                {
+                    Appli.Pump(100);
+                    waited += 100;
+                }
+                Assert.True(i >= 0, "rail frame not seen: " + fr + "\n" + log.Substring(railPos));
                 railPos = i + fr.Length;
             }
         }
